Looking up a name by OID only works when the OID is exactly an entity's own OID. Values that come back from an SNMP walk or get carry an instance suffix, such as a column OID followed by a row index, or a scalar followed by ".0". For these, the lookup simply fails. Callers then have to trim sub-identifiers and retry themselves, opening a new database connection on every attempt.

I want a lookup that accepts such OIDs, resolves the longest prefix that names a known primary entity, and also returns the leftover instance part. The existing lookup must keep behaving exactly as it does today.

TryGetName runs "SELECT MIB, Name FROM Tree WHERE OID LIKE @OID AND Primary = -1" against the whole OID it receives. It reads the first row and fills mibName and entityName. If no row matches, it returns false with both outputs empty. An OID without wildcard characters makes LIKE behave as an exact match. So an instance OID fails even when its parent entity is in the tree. A fetcher probably deals mostly in instance OIDs, and that is where the gap shows.

The missing piece is a prefix search. Strip the last sub-identifier and try again, until something matches or the OID runs out. The matched prefix gives the entity and MIB. Whatever was stripped is the instance. I keep this as a separate public method, TryGetNameWithInstance, with an extra out parameter for the instance. Changing TryGetName itself would silently turn today's false results into true ones for any caller that depends on exact matching. A separate method also keeps the shape of the existing method for anything that calls it through the interface.

Each existing lookup opens its own connection through OpenConnection. Calling the public TryGetName in a loop would open and close a Jet connection for every sub-identifier tried, and a table instance OID can be a dozen levels deep. So I move the query body into a private static overload that takes an already open OleDbConnection. It still clears both outputs first, binds the one positional parameter, and reads only the first row. The public TryGetName becomes a thin wrapper that opens a connection and calls the overload. Its results and exceptions stay what they are today. The new method opens one connection and walks the prefixes on it.

The walk starts with the full OID, so an exact match still wins and gives an empty instance. After each miss it cuts at LastIndexOf('.'). It stops with false once no dot remains at a position above zero. A bare "1" is still tried, but a leading-dot form like ".1" is not queried down to an empty string. On a match with a shorter candidate, the instance is OID.Substring(candidate.Length + 1), which drops the separating dot. A trailing dot in the input is an edge case. "1.3.6." fails, falls back to "1.3.6", and if that matches the instance is the empty string, not an exception. A null or empty OID returns false at once with all three outputs empty. I do not pass null into AddWithValue.

Here is an example. Take "1.3.6.1.2.1.2.2.1.2.3", and assume the tree has a primary row for the column OID "1.3.6.1.2.1.2.2.1.2". Today TryGetName returns false with both names empty. The new method misses on the full OID, then tries "1.3.6.1.2.1.2.2.1.2". It returns true with that row's MIB and name, and instance "3". A multi-part index works the same way. With "1.3.6.1.2.1.4.20.1.1.192.168.0.1", if only "1.3.6.1.2.1.4.20.1.1" is in the tree, the four index sub-identifiers are peeled off one at a time and the instance comes back as "192.168.0.1". If nothing on the path matches, the loop ends at "1" and returns false with empty outputs.

One semantic point needs care. The longest matching prefix wins. For a scalar like "1.3.6.1.2.1.1.5.0", the result is the scalar's entity with instance "0", not some ancestor group. Because only rows with Primary = -1 are considered, non-primary duplicates of a node are skipped just as they are in TryGetName today.

The interface IMibDatabaseDAL probably needs the new method too before SnmpFetcher can reach it through an interface-typed field. That is a separate, one-line addition in the interface file. Nothing else in this class changes. The private overload is static because it uses no instance state, and its four-argument signature cannot clash with the public three-argument one.

A test should pin down four cases. An exact OID gives the same names as TryGetName and an empty instance. A column-plus-index OID gives the column's names and the index. A multi-level index keeps all of its dots in the instance. An OID with no known prefix, plus null and empty input, returns false with all outputs empty. A regression check on TryGetName should confirm it still returns false for an instance OID.

@@ -114,9 +114,61 @@
         /// <returns><c>true</c> if the OID was found; <c>false</c> otherwise.</returns>
         public bool TryGetName(string OID, out string entityName, out string mibName)
         {
+            using (OleDbConnection conn = OpenConnection())
+            {
+                return TryGetName(conn, OID, out entityName, out mibName);
+            }
+        }
+
+        /// <summary>
+        /// Resolves an OID that may carry an instance suffix, such as a column OID followed by a
+        /// row index. The longest prefix that names a primary entity wins, and the sub-identifiers
+        /// after it are returned in <paramref name="instance"/> without a leading dot. An exact
+        /// match gives an empty instance. Returns false with empty outputs when no prefix matches.
+        /// </summary>
+        public bool TryGetNameWithInstance(string OID, out string entityName, out string mibName, out string instance)
+        {
             entityName = string.Empty;
             mibName = string.Empty;
-            using (OleDbConnection conn = OpenConnection())
+            instance = string.Empty;
+            if (string.IsNullOrEmpty(OID))
+            {
+                return false;
+            }
+
+            using (OleDbConnection conn = OpenConnection())
+            {
+                string candidate = OID;
+                while (true)
+                {
+                    if (TryGetName(conn, candidate, out entityName, out mibName))
+                    {
+                        // Everything after the matched prefix, minus the separating dot.
+                        if (candidate.Length < OID.Length)
+                        {
+                            instance = OID.Substring(candidate.Length + 1);
+                        }
+                        return true;
+                    }
+
+                    int lastDot = candidate.LastIndexOf('.');
+                    if (lastDot <= 0)
+                    {
+                        return false;
+                    }
+                    candidate = candidate.Substring(0, lastDot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up a primary entity by exact OID on an already open connection, so several
+        /// lookups can share one connection.
+        /// </summary>
+        private static bool TryGetName(OleDbConnection conn, string OID, out string entityName, out string mibName)
+        {
+            entityName = string.Empty;
+            mibName = string.Empty;
             using (OleDbCommand select = new OleDbCommand("SELECT MIB, Name FROM Tree WHERE OID LIKE @OID AND Primary = -1", conn))
             {
                 select.Parameters.AddWithValue("OID", OID);
